When one of the screen model tests fails, its output often does not say what is wrong. A wrong pixel shows as two negative integers with no position. The weekday bits show as decimal numbers. The reopened zone's bounds and its display control's bounds fail with the same expected text. A zone whose Tag does not survive the round trip ends in a bare runtime exception. Make these failures state which pixel, which weekday bits, which bounds or which zone node is wrong, so the cause can be read from the output. No check may become looser.

The checks themselves are sound; what they say when they fail is the weak part. The four pixel assertions compare ToArgb values, which are signed integers, so NUnit can only print numbers. If the zone is not drawn at its top left corner, GetPixel(4, 2) gives black, and the output today is an expected -65536 against an actual -16777216. Nothing in those numbers says which pixel was read, and a failure at (11, 9) produces exactly the same pair. One has to go from the line number back to the source and then convert the numbers by hand.

I want the pixel position and both colours in a form a person recognises. With a small helper that reads the pixel once and builds the message from it, the same failure carries "pixel (4, 2) should be ffff0000, not ff000000". The eight hex digits are alpha, red, green and blue, so red against black is obvious. The comparison stays on the ARGB integers. Comparing Color values directly looks simpler, but Color equality also takes the known-colour name into account, so Color.Red is not equal to the unnamed colour that GetPixel returns, and a correct drawing would fail.

The helper is worth having because four assertions need the same text, and writing the coordinates twice per line, once in the call and once in the message, invites them to drift apart. I pass the expected colour first, to keep the order that Assert.AreEqual uses. All four positions and their expected colours remain as they are: two corners in red and the two pixels just outside in black.

The weekday check has a similar problem. It expects 0x7D, which NUnit prints as 125. Suppose Monday's choice is ignored and all seven bits come back set: today the output is 125 against 127, and the reader has to work out which bit differs. Written as seven binary digits, it becomes 1111101 against 1111111, and the difference sits at the second digit from the right, which is bit 1, the Monday bit named in the comment above the assertion. I pad to seven digits, because a value with a low top bit would otherwise be shorter and the columns would not line up. The assertion still compares the whole value, so an unexpected higher bit still fails and simply makes the text longer. I convert disableWeek to an int only for the message, since its declared type is probably a small integer and the text should not depend on which one.

In the round trip, two assertions expect the same Rectangle, (4, 2, 8, 8): one for BorderRect and one for the display control's location and size. These are different failures, since the zone may have kept its bounds while its control was not placed from them, yet the expected text is identical. A short message on each separates them. The assertion between them compares "StaticText-1" with the node's text and already explains itself, so I leave it alone.

The loop that reopens the zones casts each Tag and calls AfterDeserialize on it at once. If a Tag comes back null, the cast succeeds and the call throws a NullReferenceException; if it holds some other type, the cast throws an InvalidCastException. Neither names the node. An instance check before the call fails for both cases and gives the node's index, so a missing second zone reads as zone node 1. This is the one place where the kind of failure changes, from a runtime exception to a failed assertion; the test fails in either case.

I could instead catch exceptions around the call and wrap them, but that would also cover errors raised inside AfterDeserialize itself, where the original exception and its stack are more useful than my wording. Checking only the Tag keeps those untouched.

These are tests already, so no further test is needed. What has to hold is that every compared value stays the same and that the messages are built without side effects, because they are composed on passing runs too. The pixel helper only formats the value it compares, and the weekday text only formats a field. It is still worth breaking an expected value locally, once per message, to see that each one reads well.

@@ -64,6 +64,25 @@
             return zone;
         }
 
+        /// <summary>
+        /// Checks one pixel. A failure gives its position and both colours as hex ARGB, for
+        /// example "pixel (4, 2) should be ffff0000, not ff000000".
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            int actual = bmp.GetPixel(x, y).ToArgb();
+            Assert.AreEqual(expected.ToArgb(), actual, "pixel (" + x + ", " + y + ") should be "
+                + expected.ToArgb().ToString("x8") + ", not " + actual.ToString("x8"));
+        }
+
+        /// <summary>
+        /// The seven weekday bits as text, bit 6 first. For example, 0x7D gives "1111101".
+        /// </summary>
+        private static string WeekBits(int mask)
+        {
+            return System.Convert.ToString(mask, 2).PadLeft(7, '0');
+        }
+
         [Test]
         public void ScreenWithProgramAndZonesIsSavedAndReadBack()
         {
@@ -106,6 +125,10 @@
             program2.AfterDeserialize(node.Nodes[0], panel, 64, 32, flag, null);
             foreach (TreeNode zoneNode in node.Nodes[0].Nodes)
             {
+                // A lost or wrong Tag is reported with its node here, not as a bare null
+                // reference or cast exception from the call below.
+                Assert.IsInstanceOf<IPartitionAfterDeserialize>(zoneNode.Tag,
+                    "zone node " + zoneNode.Index + " should hold a zone after the round trip");
                 ((IPartitionAfterDeserialize)zoneNode.Tag).AfterDeserialize(zoneNode, program2.DragLimitInfo, flag,
                     new UpdatePartitionPosAndSizeToTextBoxDelegate[11], null, new Control[11][], new Control[11][], new Control[11][], new System.Action[11], null);
             }
@@ -119,9 +142,11 @@
             Assert.AreEqual(5, ((ZoneBg)node.Nodes[0].Nodes[0].Tag).Speed);
             Zone_StaticText text2 = (Zone_StaticText)node.Nodes[0].Nodes[1].Tag;
             // X and Y come from the zone's position, and 8x8 from the bitmap size.
-            Assert.AreEqual(new Rectangle(4, 2, 8, 8), text2.BorderRect);
+            Assert.AreEqual(new Rectangle(4, 2, 8, 8), text2.BorderRect,
+                "the reopened zone's own bounds");
             Assert.AreEqual("StaticText-1", text2.Node.Text);
-            Assert.AreEqual(new Rectangle(4, 2, 8, 8), new Rectangle(text2.DisplayCtrl.Location, text2.DisplayCtrl.Size));
+            Assert.AreEqual(new Rectangle(4, 2, 8, 8), new Rectangle(text2.DisplayCtrl.Location, text2.DisplayCtrl.Size),
+                "the bounds of the reopened zone's display control");
         }
 
         [Test]
@@ -144,10 +169,10 @@
             Assert.AreEqual(new Size(64, 32), bk.Size);
             // The zone covers x 4..11 and y 2..9. Pixels (4,2) and (11,9) are its corners, while
             // (3,2) and (12,9) lie just outside it.
-            Assert.AreEqual(Color.Red.ToArgb(), bk.GetPixel(4, 2).ToArgb());
-            Assert.AreEqual(Color.Red.ToArgb(), bk.GetPixel(11, 9).ToArgb());
-            Assert.AreEqual(Color.Black.ToArgb(), bk.GetPixel(3, 2).ToArgb());
-            Assert.AreEqual(Color.Black.ToArgb(), bk.GetPixel(12, 9).ToArgb());
+            AssertPixel(Color.Red, bk, 4, 2);
+            AssertPixel(Color.Red, bk, 11, 9);
+            AssertPixel(Color.Black, bk, 3, 2);
+            AssertPixel(Color.Black, bk, 12, 9);
         }
 
         [Test]
@@ -189,7 +214,8 @@
             Assert.AreEqual(1, param.jmPlayMode);
             Assert.AreEqual(3, param.jmPlayCount);
             // Every day but Monday (bit 1) is disabled.
-            Assert.AreEqual(0x7D, param.disableWeek);
+            Assert.AreEqual(0x7D, param.disableWeek, "the disabled weekdays, bit 6 to bit 0, should be "
+                + WeekBits(0x7D) + ", not " + WeekBits(System.Convert.ToInt32(param.disableWeek)));
         }
 
         [Test]
